The attachments screen is fragile around loading. Every resume starts a fresh fetch in the background, and nothing stops an older, slower fetch from landing after a newer one. It can then show attachments from a stale request, even for a different suggestion detail. A fetch that finishes after the screen is closed still tries to update it. A web service failure on the background thread goes unhandled, which probably takes the app down. The user also cannot see that a load is running and cannot reload without leaving the screen. Loading should be reliable, visible and repeatable on demand.

Right now the screen loads its data in one place. OnResume starts a new Thread on CargarAdjuntos. That method reads the Sugerencia_Det stored under "sugerenciaDet", posts a clear of the adapter to the UI thread and calls SIS_CALRENO.GetSugerenciasDetAdjWeB synchronously. It then posts either a toast (empty result) or adapter.UpdateItems(items). Each of these posts is unconditional. Nothing ties a posted result to the load that produced it, and nothing checks whether the activity still exists when the runnable executes.

That leads to the ordering problem. Say the screen resumes twice in a row, load A then load B, and A's network call is slower. The UI thread runs A's clear, then B's clear, then B's rows, then A's rows. The user ends up looking at A's result. If the stored "sugerenciaDet" changed between the two resumes, that is the wrong suggestion's attachments. The shared items field makes it worse, because both background threads assign it and the final RunOnUiThread lambda reads whichever value is current when it runs, not the value its own fetch returned.

The second problem is failure. GetSugerenciasDetAdjWeB is a web service call. If it throws (timeout, no connectivity, a server fault), the exception escapes the thread body. An unhandled exception on a background thread in Xamarin.Android ends the process. The clear has already been posted, so the user at best sees an empty list and at worst loses the app. A failed fetch should instead leave the cleared list and say why.

Third, the screen gives no feedback. After the clear, the list is empty until the response arrives. An empty list looks the same as "there are no attachments" until the toast appears. The only way to retry is to leave and come back, because reloading happens only in OnResume.

I will fix ordering with a load generation rather than a lock or a single reusable thread. Each call to CargarAdjuntos takes a number with Interlocked.Increment on a new cargaActual field before it does anything else. Every UI update it posts is guarded by EsCargaVigente(carga), which checks that the number still equals Volatile.Read(ref cargaActual) and that the activity is not destroyed. An older load then quietly discards its clear and its result once a newer load has started.

I prefer this over cancelling threads. Thread.Abort is not an option, and the web service call takes no cancellation token I can use here. A generation check costs nothing and cannot deadlock. It also keeps the existing shape: OnResume still does new Thread(CargarAdjuntos).Start(), and CargarAdjuntos keeps its name and parameterless signature.

The check must run on the UI thread, inside the posted lambda, not on the background thread before posting. The destroyed flag is set in OnDestroy, which runs on the UI thread. The only moment that matters is when the adapter is actually touched, so the check has to run there. For the same reason the result is applied by a single helper, TerminarCarga(carga, resultado, mensaje). It posts one runnable that checks the generation and then updates everything together: the items field, the adapter, the toolbar subtitle, an optional toast and the options menu state.

Passing the fetched list in as a parameter and assigning items only on the UI thread removes the shared-field race. The background thread keeps its result in a local, resultado. The failure path and the empty path both pass a fresh empty list, so items and the adapter always agree.

For failure, I wrap only the GetSugerenciasDetAdjWeB call in a try/catch on Exception and report "No se pudieron cargar los adjuntos" through TerminarCarga. I am not catching around the read of "sugerenciaDet". That reference is required to be set before the screen opens, as the existing comment says, and hiding a programming error behind a network message would be wrong. The empty case keeps its exact toast text "No hay comentarios en el registro ", trailing space included, so nothing that looks for it changes.

For feedback, I use the toolbar subtitle, since the toolbar is already set as the support action bar and needs no layout change. When a load starts, the same runnable that clears the adapter sets the subtitle to "Cargando adjuntos...". When it finishes, the subtitle shows the count: "1 adjunto" for one item and otherwise "N adjuntos", so an empty or failed load reads "0 adjuntos". For manual reload, I add a menu item in code with menu.Add(0, MenuActualizar, 0, "Actualizar") and show it in the toolbar if room allows, so no menu resource is needed. Selecting it starts the same thread as OnResume.

A cargando flag, set when a load's clear is applied and reset when its result is applied, drives OnPrepareOptionsMenu to disable the item while a load runs. Both the start and the finish call InvalidateOptionsMenu. A quick double tap can still start two loads before the first clear runs, but the generation check makes the second one win cleanly. The flag only reduces pointless requests and carries no correctness weight.

OnOptionsItemSelected passes anything other than the refresh item to base. AppCompatActivity then still handles the home/up button against the declared parent activity as it does today. OnDestroy sets destruida before calling base, so a result arriving later is dropped instead of touching a dead activity's adapter and toolbar.

Take the two examples again under the new code. With A slow and B fast, cargaActual is 2 once B starts. A's clear, if it has not run yet, is skipped, B clears and shows its rows, and A's result fails the 1 == 2 check and is discarded, so B's rows stay. With a single load that throws, today the exception escapes the thread. Afterwards the list stays empty, the subtitle reads "0 adjuntos", the toast says the attachments could not be loaded and the refresh item is enabled again. A normal load returning three strings shows three rows and "3 adjuntos", and an empty one shows the existing toast and "0 adjuntos".

Comments have to follow. The OnResume comment should say that overlapping loads are resolved in favour of the latest one. The clearing comment should mention failure as well as empty results. The comment about updating the adapter only on the UI thread moves onto TerminarCarga, where that now happens. The existing test that waits for adapter output beginning "    0: <img src=\"data:image/png;base64," should be unaffected, because rows still reach the adapter through UpdateItems. A useful new test would resume twice with the first response delayed and assert that the final rows and the count in the subtitle come from the second response. Another would make the service throw and assert that the app stays alive with an empty list.

@@ -40,6 +40,14 @@
         private string IdSugerencia;
         private string IdSugerenciaDet;
 
+        // Number of the most recent load; results of older loads are discarded.
+        private int cargaActual;
+        private bool cargando;
+        private bool destruida;
+        private IMenuItem itemActualizar;
+
+        private const int MenuActualizar = 1;
+
 
        
         protected override void OnCreate(Bundle savedInstanceState)
@@ -83,13 +91,15 @@
         {
             base.OnResume();
             // The fetch runs on its own thread because it waits on the network. It repeats on
-            // every resume, so coming back to the screen reloads the list.
+            // every resume, so coming back to the screen reloads the list. If loads overlap, only
+            // the latest one reaches the list.
             new Thread(CargarAdjuntos).Start();
         }
 
 
         protected void CargarAdjuntos()
         {
+            int carga = Interlocked.Increment(ref cargaActual);
 
 
 
@@ -107,25 +117,98 @@
 
 
             // Clearing first makes the old rows disappear while the new fetch runs, and they stay
-            // cleared if the fetch comes back empty.
-            RunOnUiThread(() => adapter.UpdateItems(new List<string>()));
-            items = SIS_CALRENO.GetSugerenciasDetAdjWeB(IdSugerencia, IdSugerenciaDet);
-            if (items.Count() == 0)
-            {
-                // A toast has to be shown from the UI thread. The return leaves the cleared list
-                // on screen.
-                RunOnUiThread(() => Toast.MakeText(this, "No hay comentarios en el registro ", ToastLength.Short).Show());
+            // cleared if the fetch comes back empty or fails.
+            RunOnUiThread(() =>
+            {
+                if (!EsCargaVigente(carga))
+                    return;
+
+                cargando = true;
+                adapter.UpdateItems(new List<string>());
+                SupportActionBar.Subtitle = "Cargando adjuntos...";
+                InvalidateOptionsMenu();
+            });
+
+            List<string> resultado;
+            try
+            {
+                resultado = SIS_CALRENO.GetSugerenciasDetAdjWeB(IdSugerencia, IdSugerenciaDet);
+            }
+            catch (Exception)
+            {
+                TerminarCarga(carga, new List<string>(), "No se pudieron cargar los adjuntos");
                 return;
             }
 
-
-
-
-
-
-            // The adapter is updated only on the UI thread because NotifyDataSetChanged refreshes
-            // the ListView.
-            RunOnUiThread(() => adapter.UpdateItems(items));
+            if (resultado.Count() == 0)
+            {
+                TerminarCarga(carga, new List<string>(), "No hay comentarios en el registro ");
+                return;
+            }
+
+
+
+
+
+
+            TerminarCarga(carga, resultado, null);
+        }
+
+        private bool EsCargaVigente(int carga)
+        {
+            return !destruida && carga == Volatile.Read(ref cargaActual);
+        }
+
+        // Applies the outcome of a load on the UI thread, unless a newer load has started or the
+        // screen is gone. The adapter is updated only on the UI thread because
+        // NotifyDataSetChanged refreshes the ListView.
+        private void TerminarCarga(int carga, List<string> resultado, string mensaje)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!EsCargaVigente(carga))
+                    return;
+
+                cargando = false;
+                items = resultado;
+                adapter.UpdateItems(items);
+                SupportActionBar.Subtitle = items.Count == 1 ? "1 adjunto" : items.Count + " adjuntos";
+                if (mensaje != null)
+                    Toast.MakeText(this, mensaje, ToastLength.Short).Show();
+                InvalidateOptionsMenu();
+            });
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            itemActualizar = menu.Add(0, MenuActualizar, 0, "Actualizar");
+            itemActualizar.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            if (itemActualizar != null)
+                itemActualizar.SetEnabled(!cargando);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuActualizar)
+            {
+                if (!cargando)
+                    new Thread(CargarAdjuntos).Start();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Results that arrive after the screen is gone are dropped.
+            destruida = true;
+            base.OnDestroy();
         }
 
     }
